In TaskPrioritiesUC, what belongs to each priority action is spelled out in three separate places: selecting an action, reading the selection back, and showing its time-out or failure settings. Nothing ties them together, so an action added or changed in one place and missed in another is silently misreported as Abort or shown without its settings. Describe each action once and have all three behaviours follow that description. Users and callers must see no difference: same selections, same settings under each action, Abort when nothing is selected, and unknown values still ignored.

The control knows six priority actions, and for each one it needs three facts: which radio button stands for it, which panel sits with that button, and which of the two child controls that panel shows. Today those facts are spread over SetPriorityAction, GetPriorityAction and RadioButton_Checked. The first is a switch from action to button, the second is a chain of tests from button to action, and the third is another chain from button to panel and children.

Nothing makes the three agree. Suppose somebody adds a seventh action and extends only the switch. Setting PriorityAction then checks the new button, but reading it back falls through every test in GetPriorityAction and returns Abort. The compiler is content, no exception appears, and the wrong action travels onward, because the code that owns this control copies m_TaskPrioritiesUC.PriorityAction straight into its construct. That silent fallback is what makes the duplication worth removing, more than the length of the code.

The two chains do not even test in the same order at present. GetPriorityAction asks about HoldTillReady first, while RadioButton_Checked starts with HoldAbort and never asks about HoldTillReady. If both buttons were ever checked together, the property would report HoldTillReady while the panel showed the wait and failure controls of HoldAbort. The buttons probably share one group, which rules that state out, but it shows that these are two separate opinions about what is selected.

So I want one table with an entry per action, holding the action, its button, its panel and the children for that panel. SetPriorityAction looks an entry up by action. GetPriorityAction and the Checked handler both go through one lookup of the checked entry, so they cannot disagree about which action is selected.

A smaller step would be to have the handler switch on GetPriorityAction and leave the rest. That does not work as it stands: the getter answers Abort when no button is checked, so the handler could no longer tell a checked Abort from no selection. It would also leave two lists of actions to maintain. The shared lookup therefore returns null when nothing is checked, and only the getter turns that null into Abort.

A dictionary keyed by action is the other obvious shape. It suits the setter, but the getter and the handler have to walk the entries anyway, and there the order carries meaning. A list states the order openly, and searching six entries from the front costs nothing that matters in a settings form.

I keep the getter's existing precedence: HoldTillReady, HoldAbort, HoldInterruptRun, InterruptInstances, InterruptTasks, then Abort. Abort goes last because today it is reached only after the five others have failed. With that order the property returns what it returns now for every combination of checked buttons, including the unlikely one with several checked at once. In that odd state only the panels can differ from today, and they then follow the reported action.

Take HoldAbort as an example. At present the setter reaches its case and checks radHoldAbort; the handler clears the three panels and puts m_PriorityWaitUC and then m_TaskFailureUC into pnlHoldAbort; the getter answers HoldAbort. With the table, the setter finds the second entry and checks the same button, the handler clears the same three panels and adds the same two children in the same order, and the getter returns that entry's action. The order of the children matters, since it decides how they are laid out, so the entry lists the wait control first.

Take a value that matches none of the six, for instance the result of casting 99, assuming the enumeration gives that number no meaning. The switch has no default branch, so no button changes and the earlier selection stands. The loop in the new setter ends without a match and likewise touches nothing. The summary above the method speaks of "these six cases", which stops making sense once the cases are gone, so it has to speak of entries in the table instead.

Three of the actions, HoldTillReady, InterruptInstances and InterruptTasks, have no settings, and today they leave every panel empty. Their entries carry a null panel and no children, and the handler checks for that null both when clearing and when filling. Clearing still happens in full before anything is added. That must not change, because an element that still sits in one panel cannot be added to another, and m_PriorityWaitUC moves between pnlHoldAbort and pnlHoldInterruptRun.

Construction order needs some thought. The entries refer to buttons and panels that exist only after InitializeComponent, and to the two child controls created just after it, so the table can only be filled at the end of the constructor. If the markup preselects a button, its Checked event could arrive before that. I start the field as an empty list, so such an early event finds no entries and does nothing. For an action without settings that leaves the panels as empty as today.

A preselected HoldAbort, HoldInterruptRun or Abort is a different matter. Today the handler would then be adding a child control that is still null, so it cannot be a working setup now. With the empty list, the panel would simply stay bare until another button is checked. Whether the markup preselects anything still has to be checked, but I see no reason to add behaviour for it here.

The setter also triggers the handler while it is still inside its own loop, because setting IsChecked raises Checked. The handler then walks the same list a second time. That is safe, since neither loop alters the list and it is filled only in the constructor. The setter stops at its first match, so each assignment checks a single button. The entry type stays private to the control, and the internal properties keep their names and types, so callers have nothing to adapt.

Tests should pin the round trip: for each of the six actions, set PriorityAction and expect the same value back. They should also check the contents of the three panels after each one, moving directly from HoldAbort to HoldInterruptRun and on to Abort, since that is where a missed clear would throw. Two more cases complete the set: a fresh control with no button checked reports Abort with empty panels, and an unknown value after InterruptTasks leaves InterruptTasks selected. These need a thread that can host WPF controls.

@@ -3,9 +3,11 @@
  * instance count whose panel can be shown or collapsed, a wait time-out and a failure action. The
  * time-out and failure action live in two child controls created once in the constructor. Each
  * time a radio button is checked, RadioButton_Checked moves those children into the panel that
- * belongs to the checked action. The properties read and write the child controls directly, so
+ * belongs to the checked action. One table, filled in the constructor, says which button, panel
+ * and children go with each action. The properties read and write the child controls directly, so
  * their values persist even while a child is in no panel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Constructs.v11;
@@ -23,6 +25,32 @@
         /// </summary>
         PriorityWaitUC m_PriorityWaitUC;
         TaskFailureUC m_TaskFailureUC;
+
+        /// <summary>
+        /// One entry per priority action; the first entry whose button is checked wins. Empty until
+        /// the constructor fills it, so a Checked event raised while the markup loads does nothing.
+        /// </summary>
+        readonly List<PriorityOption> m_PriorityOptions = new List<PriorityOption>();
+
+        /// <summary>
+        /// The button that selects an action, and the child controls shown in its panel while that
+        /// button is checked. SettingsPanel is null for an action without settings of its own.
+        /// </summary>
+        private class PriorityOption
+        {
+            internal readonly PriorityAction Action;
+            internal readonly RadioButton Button;
+            internal readonly Panel SettingsPanel;
+            internal readonly UIElement[] Settings;
+
+            internal PriorityOption(PriorityAction action, RadioButton button, Panel settingsPanel, params UIElement[] settings)
+            {
+                Action = action;
+                Button = button;
+                SettingsPanel = settingsPanel;
+                Settings = settings;
+            }
+        }
 
         #endregion
 		
@@ -86,6 +114,16 @@
             m_PriorityWaitUC = new PriorityWaitUC();
             m_TaskFailureUC = new TaskFailureUC();
 
+            // Abort stands last, so any other checked button takes precedence over it.
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.HoldTillReady, this.radHoldTillReady, null));
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.HoldAbort, this.radHoldAbort,
+                this.pnlHoldAbort, m_PriorityWaitUC, m_TaskFailureUC));
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.HoldInterruptRun, this.radHoldInterruptRun,
+                this.pnlHoldInterruptRun, m_PriorityWaitUC));
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.InterruptInstances, this.radInterruptInstances, null));
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.InterruptTasks, this.radInterruptTasks, null));
+            m_PriorityOptions.Add(new PriorityOption(PriorityAction.Abort, this.radAbort, this.pnlAbort, m_TaskFailureUC));
+
         }
 
         #endregion
@@ -93,54 +131,38 @@
         #region Private Methods
 
         /// <summary>
-        /// A value outside these six cases checks no button and leaves the previous selection.
+        /// A value with no entry in the table checks no button and leaves the previous selection.
         /// </summary>
         private void SetPriorityAction(PriorityAction m_PriorityAction)
         {
-            switch (m_PriorityAction)
+            foreach (PriorityOption option in m_PriorityOptions)
             {
-                case PriorityAction.Abort:
-                    this.radAbort.IsChecked = true;
+                if (option.Action == m_PriorityAction)
+                {
+                    option.Button.IsChecked = true;
                     break;
-
-                case PriorityAction.HoldTillReady:
-                    this.radHoldTillReady.IsChecked = true;
-                    break;
-                    
-                case PriorityAction.HoldAbort:
-                    this.radHoldAbort.IsChecked = true;
-                    break;
-
-                case PriorityAction.HoldInterruptRun:
-                    this.radHoldInterruptRun.IsChecked = true;
-                    break;
-
-                case PriorityAction.InterruptInstances:
-                    this.radInterruptInstances.IsChecked = true;
-                    break;
-
-                case PriorityAction.InterruptTasks:
-                    this.radInterruptTasks.IsChecked = true;
-                    break;
+                }
             }
         }
 
         private PriorityAction GetPriorityAction()
         {
-            // Abort is the fallback when none of the five other buttons is checked, including when
-            // no button is checked at all.
-            if (this.radHoldTillReady.IsChecked.HasValue && this.radHoldTillReady.IsChecked.Value)
-                return PriorityAction.HoldTillReady;
-            else if (this.radHoldAbort.IsChecked.HasValue && this.radHoldAbort.IsChecked.Value)
-                return PriorityAction.HoldAbort;
-            else if (this.radHoldInterruptRun.IsChecked.HasValue && this.radHoldInterruptRun.IsChecked.Value)
-                return PriorityAction.HoldInterruptRun;
-            else if (this.radInterruptInstances.IsChecked.HasValue && this.radInterruptInstances.IsChecked.Value)
-                return PriorityAction.InterruptInstances;
-            else if (this.radInterruptTasks.IsChecked.HasValue && this.radInterruptTasks.IsChecked.Value)
-                return PriorityAction.InterruptTasks;
-            else
-                return PriorityAction.Abort;
+            // Abort is also the fallback when no button is checked at all.
+            PriorityOption checkedOption = GetCheckedOption();
+            return checkedOption == null ? PriorityAction.Abort : checkedOption.Action;
+        }
+
+        /// <summary>
+        /// Returns the entry of the checked button, or null when no button is checked.
+        /// </summary>
+        private PriorityOption GetCheckedOption()
+        {
+            foreach (PriorityOption option in m_PriorityOptions)
+            {
+                if (option.Button.IsChecked == true)
+                    return option;
+            }
+            return null;
         }
 		#endregion
         #region Events
@@ -150,25 +172,18 @@
             // A WPF element can have only one visual parent, and adding a child that still sits in
             // another panel throws InvalidOperationException. That is why all three panels are
             // cleared before any child is added.
-            this.pnlHoldAbort.Children.Clear();
-            this.pnlHoldInterruptRun.Children.Clear();
-            this.pnlAbort.Children.Clear();
+            foreach (PriorityOption option in m_PriorityOptions)
+            {
+                if (option.SettingsPanel != null)
+                    option.SettingsPanel.Children.Clear();
+            }
                      
-            // HoldAbort shows both the wait and failure controls, HoldInterruptRun shows only the
-            // wait control, and Abort shows only the failure control. HoldTillReady,
-            // InterruptInstances and InterruptTasks leave all three panels empty.
-            if (this.radHoldAbort.IsChecked.HasValue && this.radHoldAbort.IsChecked.Value)
+            // An action without settings of its own leaves all three panels empty.
+            PriorityOption checkedOption = GetCheckedOption();
+            if (checkedOption != null && checkedOption.SettingsPanel != null)
             {
-                this.pnlHoldAbort.Children.Add(m_PriorityWaitUC);
-                this.pnlHoldAbort.Children.Add(m_TaskFailureUC);
-            }
-            else if (this.radHoldInterruptRun.IsChecked.HasValue && this.radHoldInterruptRun.IsChecked.Value)
-            {
-                this.pnlHoldInterruptRun.Children.Add(m_PriorityWaitUC);
-            }
-            else if (this.radAbort.IsChecked.HasValue && this.radAbort.IsChecked.Value)
-            {
-                this.pnlAbort.Children.Add(m_TaskFailureUC);
+                foreach (UIElement setting in checkedOption.Settings)
+                    checkedOption.SettingsPanel.Children.Add(setting);
             }
         }
         #endregion
